When a mail rule is converted and a mailbox address cannot be resolved, or a folder has no match, that part is left out and the rule still comes back with its original enabled state. The caller only sees a log line, and sometimes not even that. A rule that has lost its sender condition or an exception can then act on far more mail than its owner intended.

Callers should be able to find out which addresses and folders the latest conversion dropped. They should also be able to ask for such rules to arrive switched off. Unless they ask, converted rules must stay as they are today.

The builder is lossy by design. An address that fails validation and has no directory user with the same display name is skipped, and a folder reference with no counterpart becomes an empty string. That is reasonable in a migration, because one stale reference should not stop a whole rule. The trouble is that the rule which comes out carries no sign of it. In both directions IsEnabled is copied straight from the input, whatever happened to the conditions, exceptions and actions next to it.

That matters most for conditions and exceptions. A rule that says "from this sender, delete" and loses its only sender probably becomes a rule with no sender restriction at all, and how widely the server then applies it is outside this class. A lost exception widens a rule in the same way. A lost folder is milder, since the move or copy simply goes missing, but the owner still does not have the rule they wrote.

The only trace today is the log, and it is uneven. An unresolved member gives a warning, and so does a source folder Id missing from the map. A target folder name that matches nothing gives no message at all, because the scan just ends with an empty result. A null directory or a null folder map also returns early in silence. A caller who wants to tell the mailbox owner what to check has nothing to work from.

I want two things: a record of what the latest conversion dropped, and an opt-in setting that makes an incomplete rule come back disabled. The setting is a plain property, DisableIncompleteRules, which is false by default. ExchangeImportMonitor and ExchangeWsUserExporter both construct the builder through its existing constructor, so leaving that signature alone keeps them working with the results they get now. Either can turn the option on later by setting the property.

I considered writing the losses into ExtraInfo, which the forward conversion fills with an empty string. I decide against it: that field belongs to the internal rule, which is probably stored between export and import, and some reader may rely on what it holds. It would also cover only one direction. Changing the conversion methods to return a result object is worse still, because they implement an interface and that would break its users. Exposing the losses on the builder itself leaves every signature intact.

The record is two lists, LostAddresses and LostFolders, because the two need different follow-up. An address entry is the email address as the source rule has it, or the display name when there is no address, so a missing address does not give a blank entry while a name exists. A folder entry is whatever the lookup was given: the source Id on the way to the internal model, and the folder name on the way back. Both properties return copies, so a caller who keeps one does not see it emptied when the next rule is converted.

The lists have to describe one rule, so they are cleared just before each rule is built. If they were not, one bad rule would make every later rule look incomplete, and with the option on it would switch them all off. The clearing sits after the lines that read the rule's Id and name, so a null rule throws before reaching it and leaves the previous record in place. The result is null in that case, and the property comments say to ignore the lists then.

IsEnabled now has to be decided after the conditions, exceptions and actions are converted, because that is when losses are recorded. C# runs the members of an object initializer in the order they are written, so moving IsEnabled below Actions is enough, and I leave a comment there so nobody tidies it back up. The decision lives in one small helper used by both directions. It can only turn an enabled rule off; a rule that was already disabled stays disabled.

Take a mailbox with EmailAddress "olduser" and Name "Old Team", which I take to fail the validity check, and a directory with no user of that display name. Under the present lines the warning is logged, the address list comes back empty, and a rule with IsEnabled true is returned with IsEnabled true. Under the new lines the warning and the empty list are the same, but LostAddresses holds "olduser". With the option off IsEnabled is still true; with it on, it is false.

For the other direction, take a rule that moves mail to "projects" and a folder map that holds only "id-1" with the value "inbox". Today the scan finds nothing, the empty string goes back and nothing is logged. With the change the return value is still the empty string, and LostFolders holds "projects". A rule that moves to "Inbox" still resolves to "id-1", because the comparison ignores case, and it records nothing.

The early returns need care. In the address method I split the single check so that a null or empty mailbox list still returns at once with nothing recorded, while a null directory records every mailbox in the list before returning the same empty result. In the folder method an empty Id still returns early and is not recorded. It names no folder, so there would be nothing useful to report, and I prefer that to disabling a rule over a blank reference. A non-empty reference with a null map is recorded.

The per-mailbox catch also drops an entry, so it records one too. A null mailbox in the list is one way to get there, which is why the recording helper must itself cope with null; otherwise it would throw from inside the catch and lose the whole rule. At the end of the folder lookup a single check for an empty result covers the missing key, the unmatched name and the caught exception, so I do not need a recording call in each branch.

The option treats any loss as a reason to disable. Losing one of three allowed senders arguably only narrows a rule, and I could try to rank losses by how harmful they are. That would mean telling the address method which list it is working on, and the right answer would still depend on the rule as a whole. For an opt-in safety setting, a simple rule that people can predict is better. The cost is that the builder now holds state for the rule being converted, so one instance should not convert rules on several threads at once. I should still check that no caller does that.

Tests should pin the default first: with the option off, a rule with an unresolved sender comes back enabled, and the address is listed. With the option on, the same rule comes back disabled, and a complete rule converted next on the same builder is enabled with both lists empty. Further cases are a null directory, an unmatched folder name on the way back, a null entry among the mailboxes, and an address repaired through the display name, which must not count as lost.

@@ -60,6 +60,50 @@
         /// and all recipients are lost, even valid ones.
         /// </summary>
         private readonly IDictionary<string, UserGroupDetailed> _allUsers;
+        /// <summary>
+        /// Addresses dropped since the last call of ResetLostReferences.
+        /// </summary>
+        private readonly List<string> _lostAddresses = new List<string>();
+        /// <summary>
+        /// Folder references dropped since the last call of ResetLostReferences.
+        /// </summary>
+        private readonly List<string> _lostFolders = new List<string>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a rule that loses an address or a folder during
+        /// its conversion is returned disabled. The default is <c>false</c>, which keeps the
+        /// enabled state of the input rule.
+        /// </summary>
+        public bool DisableIncompleteRules { get; set; }
+
+        /// <summary>
+        /// Gets a copy of the addresses dropped from the most recently converted rule. An entry is
+        /// the email address, or the display name when there is no email address. Ignore the list
+        /// when the conversion returned null.
+        /// </summary>
+        public IReadOnlyList<string> LostAddresses
+        {
+            get { return _lostAddresses.ToList(); }
+        }
+
+        /// <summary>
+        /// Gets a copy of the folder references dropped from the most recently converted rule. An
+        /// entry is a folder Id after CreateInternalMailRule and a folder name after
+        /// CreateMailRule. Ignore the list when the conversion returned null.
+        /// </summary>
+        public IReadOnlyList<string> LostFolders
+        {
+            get { return _lostFolders.ToList(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recently converted rule lost any address or
+        /// folder.
+        /// </summary>
+        public bool HasLostReferences
+        {
+            get { return _lostAddresses.Count > 0 || _lostFolders.Count > 0; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MailRulesBuilder"/> class.
@@ -113,18 +157,22 @@
                 // so an exception in any helper abandons the whole rule instead of returning a
                 // partial one. An empty source name becomes "Internal Mail Rule", and the source
                 // Id is carried across unchanged.
+                // The recorded losses describe one rule only, so they are cleared first.
+                ResetLostReferences();
                 internalMailRule = new Core.InternalObjects.MailboxRules.InternalMailRule(_configuration, _ownerId)
                 {
                     Id = rule.Id,
                     DisplayName = string.IsNullOrEmpty(rule.DisplayName) ? "Internal Mail Rule" : rule.DisplayName,
                     Priority = rule.Priority,
-                    IsEnabled = rule.IsEnabled,
                     IsNotSupported = rule.IsNotSupported,
                     IsInError = rule.IsInError,
 
                     Conditions = CreateInternalMailRuleConditions(rule.Conditions),
                     Exceptions = CreateInternalMailRuleExceptions(rule.Exceptions),
                     Actions = CreateInternalMailRuleActions(rule.Actions),
+                    // Members are set in the order written. This one must stay below the three
+                    // conversions above, because they record the losses it depends on.
+                    IsEnabled = IsStillEnabled(rule.IsEnabled),
                     ExtraInfo = string.Empty
                 };
             }
@@ -329,17 +377,20 @@
 
                 // The new rule is built without an Id. An empty internal name becomes "Internal
                 // Mail Rule", the same default the forward conversion uses.
+                // The recorded losses describe one rule only, so they are cleared first.
+                ResetLostReferences();
                 rule = new Rule
                 {
                     DisplayName = string.IsNullOrEmpty(internalMailRule.DisplayName) ? "Internal Mail Rule" : internalMailRule.DisplayName,
                     Priority = internalMailRule.Priority,
-                    IsEnabled = internalMailRule.IsEnabled,
                     IsNotSupported = internalMailRule.IsNotSupported,
                     IsInError = internalMailRule.IsInError,
 
                     Conditions = CreateMailRuleConditions(internalMailRule.Conditions),
                     Exceptions = CreateMailRuleExceptions(internalMailRule.Exceptions),
-                    Actions = CreateMailRuleActions(internalMailRule.Actions)
+                    Actions = CreateMailRuleActions(internalMailRule.Actions),
+                    // Must stay below the three conversions above, as in CreateInternalMailRule.
+                    IsEnabled = IsStillEnabled(internalMailRule.IsEnabled)
                 };
             }
             catch (Exception ex)
@@ -740,10 +791,21 @@
             // Always returns this list, never null.
             var addresses = new List<string>();
 
-            // Nothing to convert, or no directory available. Because of the directory check, valid
-            // addresses are dropped as well when _allUsers is null.
-            if (mailboxes == null || _allUsers == null || !mailboxes.Any())
-            {
+            // Nothing to convert, so nothing is lost either.
+            if (mailboxes == null || !mailboxes.Any())
+            {
+                return addresses;
+            }
+
+            // No directory available. Valid addresses are dropped as well in this case, so every
+            // mailbox counts as lost.
+            if (_allUsers == null)
+            {
+                foreach (Mailbox mailbox in mailboxes)
+                {
+                    RecordLostAddress(mailbox);
+                }
+
                 return addresses;
             }
 
@@ -770,8 +832,9 @@
                         if (member == null)
                         {
                             Logger.Warn(Resources.ACL_WARNING_INVALID_XEXAUTH_MEMBER, email);
-                            // Unresolvable entries are logged as a warning and left out of the
-                            // result.
+                            // Unresolvable entries are logged as a warning, recorded as lost and
+                            // left out of the result.
+                            RecordLostAddress(mailbox);
                             continue;
                         }
                         else
@@ -795,8 +858,10 @@
                 }
                 catch(Exception ex)
                 {
-                    // The exception message is logged and the loop moves on to the next mailbox.
+                    // The exception message is logged, the entry is recorded as lost and the loop
+                    // moves on to the next mailbox.
                     Logger.Error(ex, ex.Message);
+                    RecordLostAddress(mailbox);
                 }
             }
 
@@ -814,9 +879,15 @@
             // Stays empty when no match is found or when the lookup throws.
             var outputId = string.Empty;
             // With no folder map or no Id, every caller receives an empty string and drops the
-            // folder action.
-            if (_allMailFolders == null || string.IsNullOrEmpty(folderId))
-            {
+            // folder action. An empty Id names no folder, so it is not recorded as lost.
+            if (string.IsNullOrEmpty(folderId))
+            {
+                return string.Empty;
+            }
+
+            if (_allMailFolders == null)
+            {
+                _lostFolders.Add(folderId);
                 return string.Empty;
             }
 
@@ -827,7 +898,8 @@
                 if (isSourceId)
                 {
                     // For example, "id-7" mapped to "projects" returns "projects". A missing key
-                    // is only logged as a warning and yields an empty string.
+                    // is logged as a warning and yields an empty string, which counts as a loss
+                    // at the end of this method.
                     if (_allMailFolders.ContainsKey(folderId))
                     {
                         outputId = _allMailFolders[folderId];
@@ -859,8 +931,50 @@
                 Logger.Error(ex, Resources.MAILRULE_FOLDER_NOT_FOUND, folderId);
             }
 
+            // A missing key, an unmatched name and a failed lookup all end up here with an empty
+            // result, so one check records each of them.
+            if (string.IsNullOrEmpty(outputId))
+            {
+                _lostFolders.Add(folderId);
+            }
+
             // Either the mapped name or Id, or an empty string.
             return outputId;
+        }
+
+        /// <summary>
+        /// Clears the losses recorded so far, ready for the next rule.
+        /// </summary>
+        private void ResetLostReferences()
+        {
+            _lostAddresses.Clear();
+            _lostFolders.Clear();
+        }
+
+        /// <summary>
+        /// Records a mailbox that is left out of the converted rule.
+        /// </summary>
+        /// <param name="mailbox">The mailbox; may be null.</param>
+        private void RecordLostAddress(Mailbox mailbox)
+        {
+            // Also called from a catch block, so it must not throw for a null mailbox.
+            string description = mailbox?.EmailAddress;
+            if (string.IsNullOrEmpty(description))
+            {
+                description = mailbox?.Name;
+            }
+
+            _lostAddresses.Add(description ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Decides the enabled state of a converted rule once its losses are known.
+        /// </summary>
+        /// <param name="isEnabled">The enabled state of the input rule.</param>
+        /// <returns><c>false</c> for an incomplete rule when DisableIncompleteRules is set; otherwise the input state.</returns>
+        private bool IsStillEnabled(bool isEnabled)
+        {
+            return isEnabled && !(DisableIncompleteRules && HasLostReferences);
         }
 
         /// <summary>
